The entity metadata contract spreads an entity's key over three unrelated members: the surrogate key column, the surrogate GUID key column and the key attribute columns. Nothing states whether a given column belongs to the key, in what capacity, or what the full set of key columns is, so each consumer has to combine and compare the names itself. We want one shared answer to both questions, ignoring case, with absent columns left out, no column listed twice and a defined precedence when roles overlap. Existing implementers and callers must keep compiling and behaving as they do now.

The interface describes an entity's key in pieces. SurrogateKey is a string, SurrogateGuidKey is another string, and KeyAttributeColumns is an array of strings. Each getter is clear on its own, but nothing connects the three. Code holding a column name and wanting to know whether it is part of the key has to know that there are exactly three places to look, and it has to look in all of them.

That awkwardness has a cost that grows with every consumer. Two pieces of code that both combine these getters can differ on case, on what a missing surrogate column looks like, or on what happens when one column appears in two of the members. None of those choices is written down next to the getters, so a disagreement between two consumers would look like correct code on both sides.

I want two questions answered in one place: what part does this column play in the entity's key, and which columns make up the key altogether. The first needs a small vocabulary, so I introduce EntityKeyColumnRole with None, Surrogate, SurrogateGuid and KeyAttribute. The second is a plain string array, because column names are what the interface already hands out.

The obvious alternative is to add both questions as members of IMetadataEntity. I reject it because CEntity and CEntityMD both implement this interface, so a new member would break each of them until it gained an implementation. The two bodies would also be the same, since the answer depends only on values the getters already return. Duplicating that logic is the very thing I am trying to avoid.

Splitting the key members into a smaller base interface is also tempting, and it fails for a subtler reason. CEntityMD implements KeyAttributeColumns explicitly as a member of IMetadataEntity, and an explicit implementation has to name the interface that declares the member. Moving the declaration would stop that class compiling. So every existing declaration stays where it is, with the same type and name, and only the comments around them grow.

That leaves a static class, EntityKeyColumns, beside the interface and taking an IMetadataEntity as its argument. I make its methods ordinary static methods rather than extension methods. Extension syntax would read a little nicer at the call site, but it depends on a language level and a library reference that I would have to check first, and it adds nothing to the result.

Precedence needs a decision because GetRole returns a single value. A surrogate column could in principle also be named among the key attribute columns. I check the surrogate key first, then the surrogate GUID key, then the attribute columns, and return the first match. A flags enumeration could report both roles at once, but then every caller would have to decide which one matters, so I prefer the fixed order and state it in the method's comment.

For comparison I use StringComparison.OrdinalIgnoreCase. These are database column names, and the databases behind them probably treat names without regard to case in most installations. Ordinal comparison also keeps the current culture out of the answer. I deliberately do not strip quotes or brackets: the names are compared exactly as given apart from case, and the class comment says so, since guessing at quoting rules here would hide mistakes in the caller.

Take an entity whose SurrogateKey is "ID", whose SurrogateGuidKey is "GUID" and whose KeyAttributeColumns holds "CODE" and "id". Today a consumer that searches the array for "code" with Array.IndexOf gets -1 and may conclude that the column is not a key. With the shared helper, GetRole gives KeyAttribute for "code", Surrogate for "id" and None for "NAME". GetAll gives "ID", "GUID", "CODE", because the second spelling of the surrogate column is recognised as already present.

The other telling example is an entity with very little key information: SurrogateKey null, SurrogateGuidKey empty and KeyAttributeColumns null. A hand-written equality test between SurrogateKey and a null column name yields true today, which is a nonsensical match. In the new code IsSame refuses any key column that is null or empty, so GetRole with a null name gives None, and GetAll gives an empty array rather than one containing blanks.

Treating a null KeyAttributeColumns as an empty list is a tolerance I choose because the interface promises nothing about it. I do not extend the same tolerance to the entity argument: asking about the key of no entity is a mistake in the caller, and the ordinary null reference failure is honest enough. Whether both implementers always return a usable array still has to be checked before consumers are moved over.

The key attributes also exist as metadata objects in KeyAttributesMetadata, and it would be attractive to return the matching metadata object along with the role. I leave that out. Nothing next to these getters promises that the two arrays run in the same order, so pairing them by index would rest on an assumption. The comment on KeyAttributesMetadata therefore says that the key column answers come from the column names only.

A few comments have to follow. The one on UnquoteDBNameOnExternalSource calls it the only method here, which reads wrongly once a class with methods sits right after the interface, so it now speaks of the interface. The three key column getters each say which role they map to, so someone changing one of them sees the dependency. List needs System.Collections.Generic, and that is the only new import.

Tests should use a small stub of the interface and pin down the overlap example above, including the order of GetAll and which spelling survives. They should also cover the sparse entity, a null and an empty column name, and a quoted name such as "[ID]" against "ID", which must give None. Existing consumers see no difference, because no getter changes. Moving them to the shared answers can happen one at a time afterwards, and each move deserves a look at how that consumer compares names now.

@@ -3,9 +3,11 @@
  * name, table source, entity key source, surrogate key columns and current value, business key
  * metadata and key attributes, external source properties, and type flags. Every member is a
  * getter except UnquoteDBNameOnExternalSource. IEntityDAFacade and IBusinessKeyFacade take it as
- * their entity argument.
+ * their entity argument. EntityKeyColumns answers which columns make up the key of an entity and
+ * which EntityKeyColumnRole each of them has.
  */
 using System;
+using System.Collections.Generic;
 using PrireNor.EntityManager.Entity;
 using Prirenor.Interfaces.Entities;
 
@@ -21,6 +23,17 @@
     using PrireNor.EntityManager.MD;
     using DataQuery;
 
+    /// <summary>
+    /// The part a column plays in the key of an entity. None means it is not a key column.
+    /// </summary>
+    internal enum EntityKeyColumnRole
+    {
+        None = 0,
+        Surrogate,
+        SurrogateGuid,
+        KeyAttribute
+    }
+
     internal interface IMetadataEntity
     {
         int Id
@@ -43,11 +56,17 @@
             get;
         }
 
+        /// <summary>
+        /// Column name of the surrogate key, EntityKeyColumnRole.Surrogate.
+        /// </summary>
         string SurrogateKey
         {
             get;
         }
 
+        /// <summary>
+        /// Column name of the surrogate GUID key, EntityKeyColumnRole.SurrogateGuid.
+        /// </summary>
         string SurrogateGuidKey
         {
             get;
@@ -73,13 +92,16 @@
 
         /// <summary>
         /// The key attributes are given twice: as metadata objects here and as column names in
-        /// KeyAttributeColumns.
+        /// KeyAttributeColumns. EntityKeyColumns works from the column names only.
         /// </summary>
         IMetadataAttribute[] KeyAttributesMetadata
         {
             get;
         }
 
+        /// <summary>
+        /// Column names of the key attributes, EntityKeyColumnRole.KeyAttribute.
+        /// </summary>
         string[] KeyAttributeColumns
         {
             get;
@@ -121,8 +143,63 @@
         }
 
         /// <summary>
-        /// The only method here: it takes an external source name and returns it unquoted.
+        /// The only method of the interface: it takes an external source name and returns it unquoted.
         /// </summary>
         string UnquoteDBNameOnExternalSource(string externalSource);
     }
+
+    /// <summary>
+    /// Combines the key columns an entity reports. Names are compared without regard to case and
+    /// otherwise exactly as given, quotes included. Null and empty names are never key columns.
+    /// </summary>
+    internal static class EntityKeyColumns
+    {
+        /// <summary>
+        /// Returns the first matching role in the order surrogate, surrogate GUID, key attribute.
+        /// </summary>
+        public static EntityKeyColumnRole GetRole(IMetadataEntity entity, string column)
+        {
+            if (IsSame(entity.SurrogateKey, column))
+                return EntityKeyColumnRole.Surrogate;
+            if (IsSame(entity.SurrogateGuidKey, column))
+                return EntityKeyColumnRole.SurrogateGuid;
+            foreach (string keyColumn in entity.KeyAttributeColumns ?? new string[0])
+            {
+                if (IsSame(keyColumn, column))
+                    return EntityKeyColumnRole.KeyAttribute;
+            }
+            return EntityKeyColumnRole.None;
+        }
+
+        /// <summary>
+        /// Returns all key columns in the same order as GetRole checks them, each column once.
+        /// </summary>
+        public static string[] GetAll(IMetadataEntity entity)
+        {
+            List<string> columns = new List<string>();
+            AddNew(columns, entity.SurrogateKey);
+            AddNew(columns, entity.SurrogateGuidKey);
+            foreach (string keyColumn in entity.KeyAttributeColumns ?? new string[0])
+                AddNew(columns, keyColumn);
+            return columns.ToArray();
+        }
+
+        private static void AddNew(List<string> columns, string column)
+        {
+            if (string.IsNullOrEmpty(column))
+                return;
+            foreach (string known in columns)
+            {
+                if (IsSame(known, column))
+                    return;
+            }
+            columns.Add(column);
+        }
+
+        private static bool IsSame(string keyColumn, string column)
+        {
+            return !string.IsNullOrEmpty(keyColumn)
+                && string.Equals(keyColumn, column, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
